Loading standing orders into a list that already holds some adds the new rows after the old ones. A refresh therefore shows every standing order twice, and orders that no longer exist stay in the list. Loading from a table or from an array of rows should leave the list holding exactly the rows just supplied, and none if the source is empty. If a row cannot be read, the load should fail as it does now, but the list should keep what it held before. A null source should still leave the items alone and clear the change flags.

Both Populate overloads do the same thing: if the source is not null, they walk its rows, call this.Add with a new FeesStandingOrderSummary for each one, and finish with ClearChangeFlags. Nothing in either method takes the present items out first. The name and the closing flag reset both suggest a load that sets up a fresh state, but the loop only ever appends.

On a newly constructed list the difference does not show, because there is nothing to append to. The payer class fills its list through the constructors, so its normal path is fine today. It also exposes the list through a public property, however, and Populate is public, so a refresh on an existing list is an ordinary thing to do, and that is where the result goes wrong.

Take a list loaded from a table with rows A and B, then loaded again from a table with rows B and C. Under the present lines the list ends up as A, B, B, C: a stale order that the second source does not contain, and two separate objects for B. Because ClearChangeFlags runs straight afterwards, the mixture is then treated as the clean, unmodified state. Under the new lines the second load gives B, C. Loading A and B twice gives four items today and two afterwards.

The empty source is the same fault in its quietest form. A table with no rows makes the loop run zero times, so a list holding A and B still holds A and B, although the source says there are no standing orders. An empty table or array is a real answer and has to empty the list. Null is different: it means there is no source at all, and the existing comment already says that the list is left unchanged while the flags are still cleared. I keep that rule for both overloads, and state it on the array one too, since its null check behaves the same way.

The obvious fix is to clear this.Value at the top of each loop, but that makes a failure worse. If the constructor throws on a row, perhaps because a column is missing or the row is marked as deleted, the old items would already be gone and only part of the new ones would be in place. The present code has a milder version of this: with two items held and a bad third row in the source, the list is left with four items and ClearChangeFlags is never reached. So I want every row turned into an item before the list is touched. In that example the list then still holds its two original items, and the exception still reaches the caller unchanged.

That ordering is easy to get subtly wrong in two copies, so I put it in one private method, ReplaceStandingOrders, and have both overloads call it. It takes an ICollection, because a table's Rows and a DataRow array both satisfy that interface, and the count lets the temporary ArrayList be sized up front. It builds the new items, then calls Clear on this.Value, then adds the items one by one.

I considered swapping in a whole new list object instead of clearing the existing one. Remove already works directly on this.Value, so changing that same list in place follows what the class does now, and it does not depend on whether Value can be assigned. It also means that code holding on to the underlying list keeps looking at the live one.

The flag handling stays where it is. ClearChangeFlags is still the last statement of each overload, so the clear and the adds should not leave the list reporting a change. Undo after a reload should then return to the reloaded rows, as long as the base class takes its own snapshot of the list when its flag is cleared. That is probably so, since undoing an ordinary add or remove needs it, but it is worth confirming in the base class.

Callers can notice one thing: anyone who calls Populate twice on purpose, to gather rows from two sources, will now get only the second set. The payer class does not do this, but other callers should be checked. Add remains the way to extend a list. Unsaved edits to the old items also leave the list on a reload, whereas today those items stay but lose their change flags, so neither way would save them.

Tests should pin down the reload with overlapping rows, the repeat of the same source, the empty table and the empty array, and the null source leaving the items in place. One more should load a source whose last row fails and check that the earlier items are still there, in order. Each successful case should also assert that Changed returns false afterwards. The comments need to say that a load replaces what was held, because the current wording speaks only of the null case.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of standing-order summaries, filled from a table or an array of rows, and backed by
- * an ArrayList. Change, validation and undo calls cover both the list itself and each item in it.
+ * an ArrayList. Each fill replaces the items held before. Change, validation and undo calls cover
+ * both the list itself and each item in it.
  * GetSaveXML writes out only the items that report a change.
  */
 using System.Data;
@@ -22,27 +23,26 @@
 			Populate(table);
 		}
 		/// <summary>
-		/// A null table leaves the list unchanged, but change flags are still cleared.
+		/// The rows of the table replace the items held before, so an empty table empties the list.
+		/// A null table leaves the items in place, but change flags are still cleared.
 		/// </summary>
 		public void Populate(DataTable table)
 		{
 			if (table != null)
 			{
-				foreach(DataRow lxRow in table.Rows)
-				{
-					this.Add(new FeesStandingOrderSummary(lxRow));
-				}
+				ReplaceStandingOrders(table.Rows);
 			}
 			ClearChangeFlags();
 		}
+		/// <summary>
+		/// The given rows replace the items held before, so an empty array empties the list.
+		/// A null array leaves the items in place, but change flags are still cleared.
+		/// </summary>
 		public void Populate(DataRow[] dataRows)
 		{
 			if (dataRows != null)
 			{
-				foreach(DataRow lxRow in dataRows)
-				{
-					this.Add(new FeesStandingOrderSummary(lxRow));
-				}
+				ReplaceStandingOrders(dataRows);
 			}
 			ClearChangeFlags();
 		}
@@ -53,6 +53,23 @@
 		public void Remove(FeesStandingOrderSummary standingOrder)
 		{
 			this.Value.Remove(standingOrder);
+		}
+		/// <summary>
+		/// Every row is turned into an item before the list is touched. If a row cannot be read,
+		/// the exception goes to the caller and the list keeps the items it held.
+		/// </summary>
+		private void ReplaceStandingOrders(ICollection rows)
+		{
+			ArrayList newStandingOrders = new ArrayList(rows.Count);
+			foreach(DataRow lxRow in rows)
+			{
+				newStandingOrders.Add(new FeesStandingOrderSummary(lxRow));
+			}
+			this.Value.Clear();
+			foreach(FeesStandingOrderSummary lxStandingOrderSummary in newStandingOrders)
+			{
+				this.Add(lxStandingOrderSummary);
+			}
 		}
 		public void ClearChangeFlags()
 		{
